The hourly check of the virtual user's session ignores the app lifecycle. Once armed at first start, the timer keeps its fixed schedule. It goes on ticking while the app is asleep. Coming back after a long absence does not bring the check forward. A failed check waits a full hour before the next attempt. A tick can also start while an earlier check is still running.

The check should pause while the app sleeps. On resume it should run at once if it is overdue, and otherwise keep to the remaining time. After a failure it should retry sooner. Only one check should run at a time.

Today the session check is driven by one static System.Threading.Timer. The constructor creates it idle. OnStart, guarded by the Firstload flag, arms it with Change(VirtualUserTimerInterval, VirtualUserTimerInterval), which is 3600000 ms for both the due time and the period. Each tick calls ValidateVirtualUser. That method awaits StaticReferences.VerifyVirtualUserAndVirtualToken and swallows any exception, with the comment that a failed check is retried on the next tick. OnSleep and OnResume only forward to StaticReferences.OnSleep and StaticReferences.OnResume. They never touch the timer.

That leaves four gaps, and all of them come from the schedule being fixed at arming time. First, nothing stops the timer when the app goes to the background, so a tick may fire while the user is away. Second, nothing in the file notes when the last check succeeded. On resume the app therefore cannot tell that the session has gone unchecked for hours, and it simply waits for whatever tick comes next. Third, a single failure costs a whole interval before the next attempt. Fourth, ValidateVirtualUser is async void with no guard, so nothing stops two checks from overlapping once the schedule can be moved around.

Take a concrete timeline under the present code. The timer is armed at 09:00, the app sleeps at 09:20 and is resumed at 12:30. The timer keeps its schedule throughout, so ticks are due at 10:00, 11:00 and 12:00 while the app is away, and the next one after resume is due at 13:00. The user is back for half an hour on a session last checked in the background. Take also a check at 10:00 that throws. Under the present lines the next attempt is at 11:00.

Under the new lines I want the following. The timer is disarmed on sleep. On resume at 12:30 the elapsed time since the anchor is compared with the interval. Three and a half hours is at least 3600000 ms, so the due time is 0, a check runs immediately on the thread pool, and the hourly period restarts from there. For a short absence, say sleep at 09:20 and resume at 09:50, elapsed is 3000000 ms. The due time becomes 3600000 − 3000000 = 600000 ms, so the next tick is still at 10:00, exactly as if the app had never slept. For the failing check at 10:00, the timer is re-armed with a 300000 ms due time and the hourly period, so attempts follow at 10:05, 10:10, 10:15 and so on until one succeeds.

The anchor is a long of UTC ticks, LastVirtualUserCheckTicks. It holds the time of the last successful check. Before any check has succeeded, it holds the moment OnStart armed the timer. Setting it at arming time matters. Without that it would start at zero, and the first resume would always look overdue and fire a check straight away, which the present schedule never does. A failed check deliberately leaves the anchor alone, so a resume after a failure still sees the session as overdue once a full interval has passed since the last success.

I use System.Threading.Timer.Change for every schedule move instead of calling ValidateVirtualUser directly from OnResume. Change with a due time of 0 runs the callback on a thread-pool thread. That keeps the existing doc comment true: the check runs from the timer and not on the UI thread. It also means there is still exactly one path into the check. Creating a new timer on each resume would also work, but the constructor's comment and OnStart already treat the single static timer as the thing that gets armed. Re-arming it is simpler and leaves no old timers to dispose.

The shared state spans two threads. OnSleep and OnResume run on the UI thread, while the catch block runs on whatever thread the await resumed on. If the catch checks "not paused" and OnSleep then pauses the timer, the catch's Change would re-arm a sleeping app. To avoid that, every schedule change goes through one lock object, VirtualUserTimerLock, together with a VirtualUserTimerPaused flag that is set on sleep and cleared on resume. The catch re-arms for a retry only while not paused. If the app is asleep, OnResume decides when to check. No await happens inside any lock, so holding it is cheap and deadlock-free. The anchor is written with Interlocked.Exchange and read with Interlocked.Read, because a 64-bit read is not guaranteed to be atomic on every platform the app might run on.

Overlap is handled with Interlocked.CompareExchange on an int, VirtualUserCheckRunning. A call that finds it already 1 returns without checking, and a finally block resets it to 0. This matters now because a resume with a zero due time can land while a tick's check is still awaiting the server. I chose to skip rather than queue. The check in flight will either record success or trigger a retry, so a second concurrent call would add nothing.

Sleep and resume before OnStart has armed the timer must stay harmless. Firstload is true until arming, so both helpers return early while it is true. I also take the lock around the arming in OnStart so that Firstload and the anchor change together with the timer. The Firstload flag keeps its meaning: later OnStart calls still do not reset the schedule. I update the comment there to say that sleep and resume now pause and re-arm it, and that the arming time counts as the last check.

Edge cases. If the system clock is set back, DateTime.UtcNow.Ticks minus the anchor can be negative. A negative elapsed would give a due time longer than the interval, so I clamp elapsed with Math.Max to 0, which yields a plain one-hour wait. The interval is an int but Change is called with a long due time, so I cast the period to long to use the Change(long, long) overload. Timeout.Infinite for both arguments on sleep uses the int overload and fully disarms the timer. Timeout lives in System.Threading, which the file already imports. A check already in flight when the app sleeps is left to finish. If it succeeds, the anchor moves and resume measures from it.

The retry interval is a separate instance field with the same style as VirtualUserTimerInterval. I put its millisecond value in the comment, the way the OnStart comment spells out 3600000 ms. After a retry the period is still the hourly value, so success on the retry simply shifts the hourly cadence to the retry's time.

Outside the timer region, the constructor comment saying the timer stays idle until OnStart arms it on first launch is still right. I extend it to mention that sleep disarms it and resume arms it again, so it does not describe a timer that runs forever once armed. The ValidateVirtualUser doc comment gains a sentence on the single-check guard. Its in-catch comment changes, because a failure no longer waits for the next hourly tick. No public member changes. HttpCommsObject, CurrentPlatform, DataBase and the rest that other parts of the program use are untouched, and StaticReferences.OnSleep and OnResume still run first in the lifecycle overrides.

A test should pin down these behaviours. Resume before the interval has passed keeps the original tick time, for example sleep at 20 minutes and resume at 50 gives a 600000 ms due time. Resume after more than an interval fires at once. Sleep leaves no tick running. A thrown verification re-arms at 300000 ms while awake and does not re-arm while asleep. Two overlapping triggers call VerifyVirtualUserAndVirtualToken only once. Sleep or resume before OnStart leaves the timer idle.

@@ -24,6 +24,19 @@
         private bool Firstload = true;
         private static System.Threading.Timer VirtualUserValidationTimer;
         private int VirtualUserTimerInterval = 3600000;
+        // After a failed session check the next one comes sooner than the hourly tick (300000 ms).
+        private int VirtualUserRetryInterval = 300000;
+        // UTC ticks of the last successful session check, or of the moment OnStart armed the
+        // timer while no check has succeeded yet. Written from the timer thread, read on resume.
+        private long LastVirtualUserCheckTicks;
+        // 1 while a session check is in flight, so a tick that lands meanwhile does not start a
+        // second one.
+        private int VirtualUserCheckRunning;
+        // True between OnSleep and OnResume; the timer stays disarmed for that time.
+        private bool VirtualUserTimerPaused;
+        // Serialises every change to the timer's schedule between the UI thread and the timer
+        // thread.
+        private readonly object VirtualUserTimerLock = new object();
         public static GarrilioDataBase DataBase { get; set; }
         public static Custom.Helpers.PlatformSpecific.PlatformHelper CurrentPlatform { get; set; }
         private Custom.Helpers.PlatformSpecific.PlatformHelper GetDevice()
@@ -101,7 +114,7 @@
             ProfessionalAccountPage.ProfessionalAccountCreationSkipped += ProfessionalAccountPage_ProfessionalAccountCreationSkipped;
             ProfessionalAccountConfirmationPage.ProfessionalAccountCreated += ProfessionalAccountConfirmationPage_ProfessionalAccountCreated;
             // The timer is created with no due time or period, so it stays idle until OnStart arms
-            // it on the first launch.
+            // it on the first launch; afterwards OnSleep disarms it and OnResume arms it again.
             VirtualUserValidationTimer = new System.Threading.Timer(ValidateVirtualUser);
 
             // The instance is kept only in a local variable; synchronisation below goes through
@@ -161,16 +174,74 @@
         /// <summary>
         /// Runs on a thread-pool thread from the timer, not the UI thread; as async void, an
         /// exception thrown by the check is not observed by any caller, so it is caught here.
+        /// Only one check runs at a time; a tick that arrives while another is in flight returns.
         /// </summary>
         private async void ValidateVirtualUser(object timer)
         {
+            if (Interlocked.CompareExchange(ref VirtualUserCheckRunning, 1, 0) != 0)
+            {
+                return;
+            }
             try
             {
                 await Custom.AccountTemplates.StaticReferences.VerifyVirtualUserAndVirtualToken();
+                Interlocked.Exchange(ref LastVirtualUserCheckTicks, DateTime.UtcNow.Ticks);
             }
             catch (Exception)
             {
-                // A failed check is retried on the next tick.
+                // A failed check is retried after the shorter retry interval, then hourly again,
+                // unless the app is asleep, in which case OnResume decides when to check.
+                lock (VirtualUserTimerLock)
+                {
+                    if (!VirtualUserTimerPaused)
+                    {
+                        VirtualUserValidationTimer.Change(VirtualUserRetryInterval, VirtualUserTimerInterval);
+                    }
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref VirtualUserCheckRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Disarms the session check while the app is in the background, so no check runs there.
+        /// Does nothing before OnStart has armed the timer.
+        /// </summary>
+        private void PauseVirtualUserValidation()
+        {
+            lock (VirtualUserTimerLock)
+            {
+                if (Firstload)
+                {
+                    return;
+                }
+                VirtualUserTimerPaused = true;
+                VirtualUserValidationTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Re-arms the session check when the app comes back. If a full interval has passed since
+        /// the last successful check (or since arming), the check runs at once and the hourly
+        /// schedule restarts from then; otherwise the next check comes when the rest of the
+        /// interval has run out. Does nothing before OnStart has armed the timer.
+        /// </summary>
+        private void ResumeVirtualUserValidation()
+        {
+            lock (VirtualUserTimerLock)
+            {
+                if (Firstload)
+                {
+                    return;
+                }
+                VirtualUserTimerPaused = false;
+                long elapsed = (DateTime.UtcNow.Ticks - Interlocked.Read(ref LastVirtualUserCheckTicks)) / TimeSpan.TicksPerMillisecond;
+                // A clock set back makes elapsed negative; treat that as no time having passed.
+                elapsed = Math.Max(0, elapsed);
+                long dueTime = elapsed >= VirtualUserTimerInterval ? 0 : VirtualUserTimerInterval - elapsed;
+                VirtualUserValidationTimer.Change(dueTime, (long)VirtualUserTimerInterval);
             }
         }
 
@@ -232,20 +303,27 @@
             {
                 // Arms the session check once per process: first run after one hour, then every
                 // hour (3600000 ms). The Firstload flag keeps later OnStart calls from resetting
-                // the schedule.
-                VirtualUserValidationTimer.Change(VirtualUserTimerInterval, VirtualUserTimerInterval);
-                Firstload = false;
+                // the schedule; OnSleep and OnResume pause and re-arm it instead. The arming time
+                // counts as the last check until one succeeds.
+                lock (VirtualUserTimerLock)
+                {
+                    Interlocked.Exchange(ref LastVirtualUserCheckTicks, DateTime.UtcNow.Ticks);
+                    VirtualUserValidationTimer.Change(VirtualUserTimerInterval, VirtualUserTimerInterval);
+                    Firstload = false;
+                }
             }
         }
 
         protected override void OnSleep()
         {
             Custom.AccountTemplates.StaticReferences.OnSleep();
+            PauseVirtualUserValidation();
         }
 
         protected override void OnResume()
         {
             Custom.AccountTemplates.StaticReferences.OnResume();
+            ResumeVirtualUserValidation();
         }
         #endregion
     }
